Particles can only be drawn as camera-facing billboards, so fast sparks and debris look like loose dots with no sense of motion. Let callers of Particles ask for streaks drawn along the direction of travel, longer at higher speed, while existing effects look as they do now.

Particles sets the renderer to ParticleSystemRenderMode.Billboard unconditionally, and none of its parameters touches the render mode. A spark burst with a high speed therefore draws each particle as a camera-facing sprite whose shape says nothing about how fast it moves or where it is heading. A caller could fetch the renderer from the returned system and change it, but by then the object is already active and playing, which goes against the rule in the summary that setup is complete before activation.

I add an optional float, stretch, at the end of the parameter list, defaulting to 0, so calls that omit it still compile and take the billboard branch. A float serves better than a bool because the useful streak length depends on the speed of the effect, and a bool would bury one fixed factor in the helper. The value goes straight into velocityScale. I set lengthScale to 1 explicitly, because Unity's default of 2 would elongate even a particle that has nearly stopped.

Rotation needs care too. The start rotation is set earlier in the setup and is probably random, which suits round sprites but could turn a streak's texture away from its path. In the stretched branch I reset main.startRotation to 0, before SetActive(true) and Play, so no particle is emitted with the old value. Zero and negative values both fall through to Billboard.

Take a particle of size 0.1 moving at speed 4. Today it is a 0.1 billboard whatever the caller wants. With stretch 0.1 it becomes a streak roughly 0.5 long, 0.1 from its size plus 0.4 from its speed, and it shortens as it slows. With stretch omitted it remains the same billboard. A test should pin down that the default call yields Billboard, and that a positive stretch yields Stretch with velocityScale equal to the argument, lengthScale 1 and a start rotation of 0.

@@ -10,11 +10,14 @@
     /// <summary>
     /// Builds the system on an inactive object and activates it only once setup is complete.
     /// Non-looping systems destroy themselves; looping ones are left to the caller.
+    /// A stretch above 0 draws streaks along the direction of travel instead of billboards: it is
+    /// the extra streak length per unit of speed, so 0.1 adds about 0.4 to a particle moving at
+    /// speed 4.
     /// </summary>
     public static ParticleSystem Particles(Transform parent, Vector3 pos, Color color, Texture tex, int burst,
         float life, float size, float speed, bool loop = false, float rate = 0f, Vector3? shapeBox = null,
         float radius = 0.2f, float gravity = 0f, Color? color2 = null, bool additive = true, float duration = 0.5f,
-        bool hemisphereUp = false) {
+        bool hemisphereUp = false, float stretch = 0f) {
         var go = new GameObject("ps");
         go.SetActive(false);              // configure before the first frame
         if (parent != null) go.transform.SetParent(parent, false);
@@ -56,7 +59,18 @@
 
         var rend = go.GetComponent<ParticleSystemRenderer>();
         rend.sharedMaterial = additive ? Assets3D.Add(tex) : Assets3D.Alpha(tex);
-        rend.renderMode = ParticleSystemRenderMode.Billboard;
+        if (stretch > 0f) {
+            rend.renderMode = ParticleSystemRenderMode.Stretch;
+            rend.velocityScale = stretch;
+            // Length 1 keeps a slow particle at its own size; Unity's default of 2 would elongate
+            // it even at rest.
+            rend.lengthScale = 1f;
+            // A random start rotation could turn the texture away from the direction of travel.
+            main.startRotation = 0f;
+        }
+        else {
+            rend.renderMode = ParticleSystemRenderMode.Billboard;
+        }
         go.SetActive(true);
         ps.Play();
         // The object lives until the last particles emitted at the end of the duration have run
